In the balloon test scene, every one of the five balloons in Start ends with the same three lines: call showBalloon, then set x and y through two identical copy-modify-assign blocks. Only the balloon type, ID and x value differ. That makes the layout hard to read and easy to break when a balloon is added or moved. Each balloon should take one clear statement, and the placement should stay exactly as it is.

Today each balloon in the loop in Start goes through the same steps. It instantiates the prefab, builds a throwaway CommonOutputDef, calls `_headBolloon.showBalloon(type, id)`, and then runs two braced blocks. The first block copies `transform.position`, sets `_pos.x` and writes the position back. The second does the same for `_pos.y = 100 + i * 0.1f`. Only the type string, the ID and the x value change between the five showBalloon calls and position blocks. The y expression is identical each time. A reader has to scan ten nearly identical position lines to find the one number that differs. Changing the row height or the offset means editing five places, and missing one would go unnoticed.

I want one private helper that takes the balloon, the type, the ID and the target x and y. It calls showBalloon, reads the position once, sets x and y, and writes it back once. The three lines per balloon become a single call such as `showBalloonAt(_headBolloon, "BALLOON_RES", "res0", 200, 100 + i * 0.1f)`. I considered folding the Instantiate call into the helper too. But the CommonOutputDef construction sits between instantiation and showBalloon, so that would change the order of those calls. Its constructor might do work of its own, so I leave the Instantiate and `_outDef` lines exactly where they are. The helper covers only the part that is truly identical. I also considered a helper that only sets the position. That would still leave showBalloon repeated right above every call, and keeping the two together reads better as "show this type here".

Behaviour stays the same. The old code writes the position twice, with x first and then y, and never touches z. The new code writes both in one assignment and also leaves z alone, so the final position is the same. For the first balloon with i = 0, the old lines leave the position at (200, 100, z of the prefab copy). The new call gives (200, 100, same z). For the idle balloon it is (600, 100, z) in both cases. The y argument is still computed at the call site from `i`, so the `i * 0.1f` offset keeps its meaning if the loop bound ever grows. The `_outDef` assignments stay as they are, even though nothing reads them.

The comment saying that the accessory and building balloons pass null as the second argument stays true, because the null still appears in those calls. The header comment about the y 100 row from x 200 to x 600 also stays accurate. The helper is private and new, so nothing outside relies on it. The class name and its public Start, Update and test1 methods are unchanged, so the scene list that loads ttttt by name keeps working.

A check of this scene should confirm that the five balloons still land at x 200, 300, 400, 500 and 600 on y 100 with their original z. It should also confirm that each still shows the type and ID it showed before.

@@ -22,17 +22,13 @@
 			_outDef = new CommonOutputDef(null);
 			_outDef.xp = 100;
 			_outDef.res1 = 19;
-			_headBolloon.showBalloon("BALLOON_RES", "res0");
-			{ Vector3 _pos = _headBolloon.transform.position; _pos.x = 200; _headBolloon.transform.position = _pos; }
-			{ Vector3 _pos = _headBolloon.transform.position; _pos.y = 100 + i * 0.1f; _headBolloon.transform.position = _pos; }
+			showBalloonAt(_headBolloon, "BALLOON_RES", "res0", 200, 100 + i * 0.1f);
 			
 			_headBolloon = (HeadBalloon)Instantiate(balloon).GetComponent("HeadBalloon");
 			_outDef = new CommonOutputDef(null);
 			_outDef.xp = 100;
 			_outDef.res2 = 22;
-			_headBolloon.showBalloon("BALLOON_FU", "FU0");
-			{ Vector3 _pos = _headBolloon.transform.position; _pos.x = 300; _headBolloon.transform.position = _pos; }
-			{ Vector3 _pos = _headBolloon.transform.position; _pos.y = 100 + i * 0.1f; _headBolloon.transform.position = _pos; }
+			showBalloonAt(_headBolloon, "BALLOON_FU", "FU0", 300, 100 + i * 0.1f);
 			
 			
 			_headBolloon = (HeadBalloon)Instantiate(balloon).GetComponent("HeadBalloon");
@@ -41,26 +37,29 @@
 			_outDef.res3 = 44;
 			// The accessory and building balloons pass null as the second argument, while the
 			// resource and FU balloons pass an ID.
-			_headBolloon.showBalloon("BALLOON_ACC", null);
-			{ Vector3 _pos = _headBolloon.transform.position; _pos.x = 400; _headBolloon.transform.position = _pos; }
-			{ Vector3 _pos = _headBolloon.transform.position; _pos.y = 100 + i * 0.1f; _headBolloon.transform.position = _pos; }
+			showBalloonAt(_headBolloon, "BALLOON_ACC", null, 400, 100 + i * 0.1f);
 			
 			_headBolloon = (HeadBalloon)Instantiate(balloon).GetComponent("HeadBalloon");
 			_outDef = new CommonOutputDef(null);
 			_outDef.xp = 100;
 			_outDef.coin = 99;
-			_headBolloon.showBalloon("BALLOON_BUILDING", null);
-			{ Vector3 _pos = _headBolloon.transform.position; _pos.x = 500; _headBolloon.transform.position = _pos; }
-			{ Vector3 _pos = _headBolloon.transform.position; _pos.y = 100 + i * 0.1f; _headBolloon.transform.position = _pos; }
+			showBalloonAt(_headBolloon, "BALLOON_BUILDING", null, 500, 100 + i * 0.1f);
 			
 			_headBolloon = (HeadBalloon)Instantiate(balloon).GetComponent("HeadBalloon");
 			_outDef = new CommonOutputDef(null);
 			_outDef.xp = 100;
-			_headBolloon.showBalloon("BALLOON_IDLE", null);
-			{ Vector3 _pos = _headBolloon.transform.position; _pos.x = 600; _headBolloon.transform.position = _pos; }
-			{ Vector3 _pos = _headBolloon.transform.position; _pos.y = 100 + i * 0.1f; _headBolloon.transform.position = _pos; }
+			showBalloonAt(_headBolloon, "BALLOON_IDLE", null, 600, 100 + i * 0.1f);
 				
 		}
+	}
+	
+	// Shows the given balloon type and moves it to (x, y), keeping its current z.
+	private void  showBalloonAt (HeadBalloon headBalloon, string type, string id, float x, float y){
+		headBalloon.showBalloon(type, id);
+		Vector3 _pos = headBalloon.transform.position;
+		_pos.x = x;
+		_pos.y = y;
+		headBalloon.transform.position = _pos;
 	}
 	
 	public virtual void  Update (){
